The base unit steps builder accepts any integer as a step size. A configuration such as Hours(1, 0, 6) or Days(-1) is stored without complaint, although a step of zero or a negative number of units makes no sense on a date axis. The mistake then shows up, if at all, far from the line that caused it. Such values should be rejected in the call that supplies them, for every unit, with an error that says which unit and which step is wrong. Valid steps, an empty call and a null array must keep working as they do now.

Each of the eight methods, from Milliseconds to Years, takes a params int[] and assigns it straight to the matching property on baseUnitSteps. Nothing looks at the numbers on the way through. The int type allows zero and negative values, but a step is a count of units between two points on the axis, so only positive values carry a meaning. The builder is the last place where the code still knows which unit the developer was configuring and which call supplied the value, and at present it lets that knowledge go.

Take Hours(1, 0, 6). Under the present lines baseUnitSteps.Hours becomes {1, 0, 6} and the chain carries on. Whatever consumes those steps later has to cope with a zero, and if it fails, the failure probably appears in rendering or in the browser, with no hint that the second argument of Hours is to blame. Days(-1) goes the same way: {-1} is stored and the builder is returned as if all were well.

With the check in place, Hours(1, 0, 6) throws an ArgumentOutOfRangeException whose parameter name is steps, whose ActualValue is 0, and whose message says that each step passed to Hours must be greater than zero and that the step at index 1 is not. Days(-1) does the same for Days, index 0 and -1. Days(1, 7) passes the loop untouched and the very same array is stored, so a correct configuration sees no difference.

I choose ArgumentOutOfRangeException over a plain ArgumentException because the problem is a value outside its permitted range, and because that type has a slot for the offending value. The framework adds the actual value to the exception text by itself, so my message only needs to supply what the framework cannot know, namely the unit and the position. The position matters with a params array: the parameter name alone says nothing about which of several numbers is wrong.

All eight methods share one rule, so the check belongs in a single private helper that takes the method name and the array and hands the array back. That keeps each assignment on one line and keeps the wording identical across units. Repeating the loop in every method would invite the copies to drift apart. Dropping bad values silently would be worse than today, because the developer would get a different set of steps from the one written and no sign of why. The existing Type.GetType style plumbing in the region below the helper is unrelated and stays as it is.

Null and empty arrays need a deliberate decision. The comment above Milliseconds says a call with no arguments stores an empty array, and a caller who passes a null array today gets null stored. Neither contains a bad step, and either may be a way to clear a unit, so I do not turn them into errors. The helper returns null at once, and an empty array simply runs through a loop that never enters its body.

The same comment promises that the array is stored by reference and that later changes to it show through. The helper must therefore return the original array and not a filtered or cloned one. That leaves a gap: someone can pass a valid array and write a zero into it afterwards, and the check will not see it. Copying would close the gap but break the documented behaviour, so I extend the comment to say that such later changes are not checked.

Order of evaluation gives a useful property for free. The helper runs before the assignment, so a rejected call leaves the property as it was. Years(1, 2) followed by Years(0) throws, and {1, 2} is still in place. I note this in the helper's comment, since it is what a reader would want to know when catching the exception.

I stop at the sign of the values. Insisting on ascending order, on no duplicates or on upper limits such as 59 for minutes would be guessing at rules that nothing in these methods states, and could reject configurations that work now. As for callers, AutoBaseUnitSteps on the category axis builder creates this builder and passes it to the developer's configurator, so the exception surfaces from inside that lambda, right at the faulty call. The public signatures do not change.

A test should pin down, for each of the eight units, that zero and a negative step throw, and that the message names that unit and the right index, because a method name passed to the helper wrongly is the easiest slip here. It should also confirm that a valid array is stored as the same instance, that a call with no arguments still stores an empty array, that null is still accepted, and that a failed call keeps the earlier steps.

@@ -21,52 +21,60 @@
         /// <summary>
         /// The params array is stored by reference without copying: a call with no arguments stores
         /// an empty array, and passing an existing array lets later changes to it show through.
+        /// Steps are checked only during the call, so such later changes are not validated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A step is zero or negative.</exception>
         public ChartAxisBaseUnitStepsBuilder Milliseconds(params int[] steps)
         {
-            baseUnitSteps.Milliseconds = steps;
+            baseUnitSteps.Milliseconds = EnsurePositive("Milliseconds", steps);
 
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">A step is zero or negative.</exception>
         public ChartAxisBaseUnitStepsBuilder Seconds(params int[] steps)
         {
-            baseUnitSteps.Seconds = steps;
+            baseUnitSteps.Seconds = EnsurePositive("Seconds", steps);
 
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">A step is zero or negative.</exception>
         public ChartAxisBaseUnitStepsBuilder Minutes(params int[] steps)
         {
-            baseUnitSteps.Minutes = steps;
+            baseUnitSteps.Minutes = EnsurePositive("Minutes", steps);
 
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">A step is zero or negative.</exception>
         public ChartAxisBaseUnitStepsBuilder Hours(params int[] steps)
         {
-            baseUnitSteps.Hours = steps;
+            baseUnitSteps.Hours = EnsurePositive("Hours", steps);
 
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">A step is zero or negative.</exception>
         public ChartAxisBaseUnitStepsBuilder Days(params int[] steps)
         {
-            baseUnitSteps.Days = steps;
+            baseUnitSteps.Days = EnsurePositive("Days", steps);
 
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">A step is zero or negative.</exception>
         public ChartAxisBaseUnitStepsBuilder Weeks(params int[] steps)
         {
-            baseUnitSteps.Weeks = steps;
+            baseUnitSteps.Weeks = EnsurePositive("Weeks", steps);
 
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">A step is zero or negative.</exception>
         public ChartAxisBaseUnitStepsBuilder Months(params int[] steps)
         {
-            baseUnitSteps.Months = steps;
+            baseUnitSteps.Months = EnsurePositive("Months", steps);
 
             return this;
         }
@@ -75,11 +83,40 @@
         /// Like the other units, a second call replaces rather than appends, so Years(1, 2)
         /// followed by Years(5) leaves only {5}.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A step is zero or negative.</exception>
         public ChartAxisBaseUnitStepsBuilder Years(params int[] steps)
         {
-            baseUnitSteps.Years = steps;
+            baseUnitSteps.Years = EnsurePositive("Years", steps);
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the same array once every step in it is known to be positive. Null and empty
+        /// arrays hold no bad step and pass through. It runs before the assignment, so a rejected
+        /// call leaves the steps set earlier in place.
+        /// </summary>
+        private static int[] EnsurePositive(string unit, int[] steps)
+        {
+            if (steps == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] <= 0)
+                {
+                    var message = string.Format(
+                        "Each step passed to {0} must be greater than zero; the step at index {1} is not.",
+                        unit,
+                        i);
+
+                    throw new ArgumentOutOfRangeException("steps", steps[i], message);
+                }
+            }
+
+            return steps;
         }
 
         #region Hide object members
